The LDAP user-attribute view class spells out each of its ten string settings more often than it needs to. Every attribute has a private field plus a full property that only reads and writes that field, and the code that loads values from the schema object goes around the properties. Adding or renaming an attribute means keeping several matching names in step, and a wrong pairing would still compile. Each attribute should be declared once, and loading should be easy to check by eye. Public property names, types, null handling and the schema round trip must stay exactly as they are.

The class is a holder for ten strings: ObjectClass, ObjectIdentifier, UserName, Email, FullName, GivenName, Surname, Telephone, GroupMembershipIdentifier and GroupBackLinkIdentifier. Each of them exists as a private field with an underscore name and again as a public property. The property bodies do nothing except return the field or assign the incoming value to it. There is no validation, no change tracking, no laziness and no normalisation in any of the twenty accessors, so the separate field carries no information that the property does not already have.

That duplication has a cost even though the present pairs are all correct. All ten fields and all ten properties have the same type, string, so the compiler cannot help with a slip. If someone added an attribute by copying the Surname block and forgot to change one of the two underscore names, the class would build cleanly, and one setting would quietly read or overwrite another. For LDAP mapping that would mean an organisation looking up users by the wrong directory attribute, which is a tedious thing to trace back to a view class.

The two directions of copying also disagree about which name they use. PopulateFromSchemaObject writes to the underscore fields, while GetSchemaObject reads through the public properties. Both give the right result, because the properties are transparent, but a reader has to check the accessor in the middle to be sure that a value loaded from the server is the value sent back. The loading code is also hard to review as it stands, since all ten assignments run together on a single line with stretches of tabs between them.

The simplest cure is to make the properties automatic and drop the fields. The language then supplies the storage, each attribute has exactly one declaration, and there is no pairing left to get wrong. PopulateFromSchemaObject assigns to this.ObjectClass, this.Email and so on, which is the same set of names that GetSchemaObject already uses. The left and right sides of every assignment then carry the same property name, so a mismatch stands out as soon as each one sits on its own line.

I considered going further and driving both copies from a shared table of names, or using reflection over the matching properties. With ten strings and two directions that would look tidy, but it trades compile-time checking for runtime lookup. A renamed schema property would then fail, or be skipped, only when the code runs. Explicit assignments keep the compiler involved, and once the fields are gone the remaining repetition is just one assignment per attribute in each direction. That is a fair price for code that can be searched and followed directly.

I also thought about keeping the fields and only breaking the long line apart. That would fix the reading problem but leave the three-way naming between field, accessor and loader, which is the real source of the awkwardness. Going the other way and having GetSchemaObject read the fields would make the two methods agree, but it would preserve the redundant storage and add more underscore names. Settling on the properties is the smaller result, and it means the copying statements in GetSchemaObject need no change at all.

Take a schema object whose Email is "mail" and whose Telephone is null. Today the loader sets _email to "mail" and _telephone to null, the Email getter returns "mail", the Telephone getter returns null, and GetSchemaObject copies those two results into a new schema object. With automatic properties the loader sets Email to "mail" and Telephone to null directly, and GetSchemaObject reads the same two properties. The outgoing object again has "mail" and null, with no extra conversion and no empty string replacing the null.

Overwriting matters too. Suppose a caller has set UserName to "uid" and the object is then populated from a schema object whose UserName is null. At present the unconditional assignment leaves _userName null, so the old "uid" does not survive. The new assignment is just as unconditional, and UserName ends up null. I keep the comment that explains this and only change the word field to property, because skipping nulls during loading would be a tempting but wrong simplification that leaves stale values behind.

Construction order deserves a check, because PopulateFromSchemaObject is an override and the constructor first passes the schema object to the base constructor. If the base constructor also calls that method, which is possible, the override would run before this class's own constructor body. That is safe with the present fields since none of them has an initialiser that could reset a value later. The automatic properties have no initialisers either, so nothing new can wipe out values at that stage. The parameterless constructor still leaves all ten strings null.

The call to AfterUpdateFromServer has to stay last. Whatever it does in the base, the present order means it runs only after all ten values are in place, and I keep that order while lining the call up with the rest of the method. The cast to the schema type still comes just after the base call, so an argument of the wrong type fails at the same point as before. None of the assignments gains a condition that might change which values reach the object.

For callers this should be invisible. CustomOrgLdapSettings builds this type from the schema's UserAttributes and later calls GetSchemaObject on it, and StaticDataHelper maps the schema type name to this class; neither depends on how the strings are stored. Property names, types and public setters remain, so assignments and reads compile as they do now. The one thing that disappears is the set of private underscore fields, which only code reflecting on private members could notice. I think that is unlikely, but a quick search for those names is worthwhile.

Language level is the other thing to confirm. Automatic properties need C# 3, and StaticDataHelper already fills its map with a collection initialiser, which arrived in the same version, so the project almost certainly compiles them. Several comments talk about fields being filled, assigned or left null, and they would be misleading once the fields are gone. I reword each of them to speak of properties, and the remark that a null in the schema type is copied as null moves next to the declarations it describes.

A useful test would load a schema object with ten different strings, check each property against its own value, then call GetSchemaObject and compare all ten again. Distinct values matter, since using one string everywhere would hide a crossed pair such as GivenName and Surname. A second case should populate over existing values with nulls and expect nulls both in the view and in the schema object it produces. A third can assign properties after the parameterless constructor and confirm that they reach the schema object unchanged.

@@ -19,23 +19,8 @@
    {
 
       /// <summary>
-      /// Each field mirrors the same-named property of the schema type, and a null there is copied
-      /// here as null.
-      /// </summary>
-      private string _objectClass;
-      private string _objectIdentifier;
-      private string _userName;
-      private string _email;
-      private string _fullName;
-      private string _givenName;
-      private string _surname;
-      private string _telephone;
-      private string _groupMembershipIdentifier;
-      private string _groupBackLinkIdentifier;
-
-      /// <summary>
       /// The base constructor runs before PopulateFromSchemaObject, so the inherited members are
-      /// set up before the fields here are filled.
+      /// set up before the properties here are filled.
       /// </summary>
       internal OrgLdapUserAttributes(EvteTo.VimAutomation.Cloud.Schema.OrgLdapUserAttributesType schemaObject, CloudClient client) : 
          base(schemaObject, client)
@@ -52,80 +37,51 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
          EvteTo.VimAutomation.Cloud.Schema.OrgLdapUserAttributesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.OrgLdapUserAttributesType)schemaObjectData;
-         				// Plain strings need no Specified checks, because a missing value simply
-         				// arrives as null and overwrites whatever the field held.
-         				this._objectClass = schemaObject.ObjectClass; 					this._objectIdentifier = schemaObject.ObjectIdentifier; 					this._userName = schemaObject.UserName; 					this._email = schemaObject.Email; 					this._fullName = schemaObject.FullName; 					this._givenName = schemaObject.GivenName; 					this._surname = schemaObject.Surname; 					this._telephone = schemaObject.Telephone; 					this._groupMembershipIdentifier = schemaObject.GroupMembershipIdentifier; 					this._groupBackLinkIdentifier = schemaObject.GroupBackLinkIdentifier;
-// Runs only after every field is assigned, so any hook on the base sees the finished object.
-AfterUpdateFromServer();
+         // Plain strings need no Specified checks, because a missing value simply
+         // arrives as null and overwrites whatever the property held.
+         this.ObjectClass = schemaObject.ObjectClass;
+         this.ObjectIdentifier = schemaObject.ObjectIdentifier;
+         this.UserName = schemaObject.UserName;
+         this.Email = schemaObject.Email;
+         this.FullName = schemaObject.FullName;
+         this.GivenName = schemaObject.GivenName;
+         this.Surname = schemaObject.Surname;
+         this.Telephone = schemaObject.Telephone;
+         this.GroupMembershipIdentifier = schemaObject.GroupMembershipIdentifier;
+         this.GroupBackLinkIdentifier = schemaObject.GroupBackLinkIdentifier;
+         // Runs only after every property is assigned, so any hook on the base sees the finished object.
+         AfterUpdateFromServer();
       }
 
       /// <summary>
-      /// Leaves every field null and sets no client, for building a value by hand before it is sent
+      /// Leaves every property here null and sets no client, for building a value by hand before it is sent
       /// inside another object.
       /// </summary>
       public OrgLdapUserAttributes()
       {
       }
 
-      public string ObjectClass
-      {
-            get { return this._objectClass; }
-         set { this._objectClass = value; }
-      }
+      // Each property below mirrors the same-named property of the schema type, and a null there
+      // is copied here as null.
+      public string ObjectClass { get; set; }
       
-      public string ObjectIdentifier
-      {
-            get { return this._objectIdentifier; }
-         set { this._objectIdentifier = value; }
-      }
+      public string ObjectIdentifier { get; set; }
       
-      public string UserName
-      {
-            get { return this._userName; }
-         set { this._userName = value; }
-      }
+      public string UserName { get; set; }
       
-      public string Email
-      {
-            get { return this._email; }
-         set { this._email = value; }
-      }
+      public string Email { get; set; }
       
-      public string FullName
-      {
-            get { return this._fullName; }
-         set { this._fullName = value; }
-      }
+      public string FullName { get; set; }
       
-      public string GivenName
-      {
-            get { return this._givenName; }
-         set { this._givenName = value; }
-      }
+      public string GivenName { get; set; }
       
-      public string Surname
-      {
-            get { return this._surname; }
-         set { this._surname = value; }
-      }
+      public string Surname { get; set; }
       
-      public string Telephone
-      {
-            get { return this._telephone; }
-         set { this._telephone = value; }
-      }
+      public string Telephone { get; set; }
       
-      public string GroupMembershipIdentifier
-      {
-            get { return this._groupMembershipIdentifier; }
-         set { this._groupMembershipIdentifier = value; }
-      }
+      public string GroupMembershipIdentifier { get; set; }
       
-      public string GroupBackLinkIdentifier
-      {
-            get { return this._groupBackLinkIdentifier; }
-         set { this._groupBackLinkIdentifier = value; }
-      }
+      public string GroupBackLinkIdentifier { get; set; }
 
       /// <summary>
       /// Builds a fresh schema object on every call. Each extension is converted through its own
@@ -136,7 +92,7 @@
       {
          EvteTo.VimAutomation.Cloud.Schema.OrgLdapUserAttributesType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.OrgLdapUserAttributesType();
          ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)(schemaObject)).AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr; if (this.VCloudExtension != null) { 						((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)(schemaObject)).VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length]; for (int i = 0; (i  < this.VCloudExtension.Length); i = (i + 1)) { 							((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensibleType)(schemaObject)).VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject());  						} 					} 					schemaObject.ObjectClass = this.ObjectClass; 					schemaObject.ObjectIdentifier = this.ObjectIdentifier; 					schemaObject.UserName = this.UserName; 					schemaObject.Email = this.Email; 					schemaObject.FullName = this.FullName; 					schemaObject.GivenName = this.GivenName; 					schemaObject.Surname = this.Surname; 					schemaObject.Telephone = this.Telephone; 					schemaObject.GroupMembershipIdentifier = this.GroupMembershipIdentifier; 					schemaObject.GroupBackLinkIdentifier = this.GroupBackLinkIdentifier;
-// Each string is copied as it stands, so a null field yields a null schema property.
+// Each string is copied as it stands, so a null property here yields a null schema property.
 return schemaObject;
 
       }
